When a loaded clip reports no usable dimensions, the video screen ends up broken. If both width and height are 0, the container's scale becomes NaN. If only one side is 0, the screen collapses to a flat line. Either way the viewer sees nothing sensible, and Unity rejects or mangles the transform.

A clip with missing or zero dimensions should show the same square default screen used when no clip is set or the clip unloads. Normal clips must keep their current aspect-correct shape. Later scale changes must keep working in every case.

This component sizes `_rendererContainer` to the loaded clip's aspect ratio. In `OnLoaded` it reads `VideoWidth` and `VideoHeight` as ints and takes the larger as `max`. It divides both sides by `max` and stores `(widthScale, heightScale, 0.001f)` in `_currentLocalScale`, then multiplies that by `_scale` into `localScale`. The no-clip branch of `SetVideoClip` and `OnUnloaded` both fall back to `_containerLocalScale`, the square `(1, 1, 0.001)`. `SetScale` reapplies whatever shape is current.

The weakness is in `OnLoaded`: it assumes both dimensions are positive. Take a 0x0 clip. `max` is 0, so both divisions are 0 / 0 in float and give NaN. The result is `localScale = (NaN, NaN, 0.001 * _scale)`. Unity refuses to assign an invalid localScale, or the object renders as garbage. Either way the screen disappears.

A 1280x0 clip gives `max` 1280, a shape of `(1, 0, 0.001)`, and a screen with zero height. The two cases share a cause: there is no aspect ratio to show. A source that does not report its size yet, or a stream whose dimensions are unknown at load time, can plausibly reach this path.

The answer the file already uses for "no dimensions available" is the square default. The comment on `_containerLocalScale` says exactly that. So I make `OnLoaded` check `width <= 0 || height <= 0` before dividing, and apply the square default in that case.

I test both sides rather than only `max == 0`. The `max == 0` test covers the NaN case but still lets a one-sided zero collapse the screen. Using `<= 0` also catches negative values if the int cast of an out-of-range source ever produces one.

I considered keeping the previous clip's shape on a bad load instead of going square. That previous shape belongs to a different clip, though. `SetVideoClip` already calls `StopAction` and moves on, so reusing it would show a stale aspect ratio. The square default matches the existing unload and no-clip paths, which is the consistent choice.

Since a fourth path now needs the same "store shape, multiply by `_scale`, assign" pair, I pull that pair into one private `ApplyShape(Vector3 shape)`. It sets `_currentLocalScale` and then `_rendererContainer.localScale = _currentLocalScale * _scale`. The no-clip branch, `OnLoaded` (both the fallback and normal exit), `OnUnloaded` and `SetScale` all go through it. This keeps the invariant from the header comment in one place: the stored shape is always unscaled, and the applied scale is always that shape times `_scale`. `SetScale` still stores `_scale` first and then calls `ApplyShape(_currentLocalScale)`, so it reapplies the current shape unchanged. `SetVideoClip` keeps its early return for the same clip and still calls `CloseMedia` before resetting.

For a normal clip nothing visible changes. 1920x1080 still yields `(1, 0.5625, 0.001)` before scaling. With `_scale` at 2, the container is still `(2, 1.125, 0.002)`. For 0x0 it now becomes `(1, 1, 0.001)`, which is `(2, 2, 0.002)` at the same scale, instead of NaN. For 1280x0 it becomes square instead of flat.

A later `SetScale(3)` after such a fallback gives `(3, 3, 0.003)`, because the square shape is what was stored. I update the header comment to say a clip without usable width or height falls back to the square shape, since the header lists how each path sets `localScale`.

No public surface changes. The overridden members keep their signatures, and code that adds the component or fetches it as an `EvvavoObject` and casts it is unaffected. A test should pin down several cases:
- 1920x1080 and 1080x1920 still give `(1, 0.5625)` and `(0.5625, 1)`.
- 0x0, Nx0 and 0xN each give a square, finite scale.
- A `SetScale` after any of those keeps the square shape times the new factor.
- Unloading after a normal load returns to the square.

@@ -2,7 +2,8 @@
  * Sizes a video renderer container to the loaded clip's aspect ratio, times a uniform scale
  * factor. _currentLocalScale holds the unscaled shape, and each path (clearing the clip, load,
  * unload, scale change) sets localScale to that shape times _scale, so later scale changes keep
- * the aspect ratio.
+ * the aspect ratio. A clip that reports no usable width or height falls back to the square
+ * default shape rather than a flattened container or a NaN scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,7 @@
             {
                 _videoPlayer.CloseMedia();
                 // With no clip there are no dimensions, so the square default is used.
-                _currentLocalScale = _containerLocalScale;
-                _rendererContainer.localScale = _currentLocalScale * _scale;
+                ApplyShape(_containerLocalScale);
             }
         }
 
@@ -53,25 +53,42 @@
         {
             var width = (int)_videoPlayer.VideoWidth;
             var height = (int)_videoPlayer.VideoHeight;
+
+            // Without both dimensions there is no aspect ratio to show: 0x0 would divide 0 by 0
+            // and give NaN, and a single zero side would collapse the screen to a line.
+            // The square default is shown instead, as when no clip is set.
+            if (width <= 0 || height <= 0)
+            {
+                ApplyShape(_containerLocalScale);
+                return;
+            }
+
             // The longer side becomes 1, e.g. 1920x1080 gives (1, 0.5625, 0.001).
             var max = Mathf.Max(width, height);
             var widthScale = (float)width / max;
             var heightScale = (float)height / max;
 
-            _currentLocalScale = new Vector3(widthScale, heightScale, 0.001f);
-            _rendererContainer.localScale = _currentLocalScale * _scale;
+            ApplyShape(new Vector3(widthScale, heightScale, 0.001f));
         }
 
         protected override void OnUnloaded()
         {
-            _currentLocalScale = _containerLocalScale;
-            _rendererContainer.localScale = _currentLocalScale * _scale;
+            ApplyShape(_containerLocalScale);
         }
 
         protected override void SetScale(float scale)
         {
             // Stored so that later load and unload results use the same factor.
             _scale = scale;
+            ApplyShape(_currentLocalScale);
+        }
+
+        /// <summary>
+        /// Stores the unscaled shape and sizes the renderer container to it times the current scale.
+        /// </summary>
+        private void ApplyShape(Vector3 shape)
+        {
+            _currentLocalScale = shape;
             _rendererContainer.localScale = _currentLocalScale * _scale;
         }
     }
